Only the first signing test runs the signed file through pdfsig. The file with two signatures and the file after LTV are checked only by our own scanner, so a fault that both our signer and our scanner share would go unnoticed. We want those two outputs checked by pdfsig as well. The two-signature file should show both signatures, each verifying. The LTV file should still show its one signature as valid. The existing pdfsig check should also require exactly one valid signature rather than just some mention of one.

Right now the pdfsig run lives inside the theory `MetTijdstempel_Ondertekend_IntactEnGeldigVolgensPdfsig`. It writes the signed bytes to a fixed `getekend.pdf` in the per-test folder and starts `pdfsig` with stdout redirected. It reads the output fully before `WaitForExit` and then asserts `Contains("Signature is Valid")` and the sub-filter. No other test uses the external tool.

`NogmaalsOndertekend_TweeHandtekeningen_LaatsteIntact` trusts `OndertekeningScan` alone. It asserts `Aantal` is 2, that the file is intact and that the newest signer is "Q Ondertekenaar". `Ltv_DssMetCertificatenEnCrlVanDeServer_HandtekeningBlijftIntact` also checks intactness only through the scanner. It uses `pdfinfo` for the title, but never asks an independent validator whether the signature survived the DSS update.

These are exactly the cases where incremental updates stack up. The second signature and the DSS are both appended after an earlier /ByteRange. Our scanner and our signer come from the same hands, so a shared misunderstanding of offsets would pass both and still break in a real reader.

The inline process code should not be copied three times. I will move it into a small private helper next to `Onderzoek`, modelled on it. It writes the bytes to a fresh GUID-named file in `_map`, runs pdfsig the same way and returns stdout. The comment about reading before waiting moves with it, and the `Process` is disposed with `using`. GUID names mean several calls in one test never overwrite each other, unlike the fixed `getekend.pdf`. I could use the `TestHulp.Draai` wrapper the LTV test already calls for pdfinfo, but I only know that its `Item2` carries the text. The existing pdfsig code is known to work, so I keep it.

"Contains" is also too weak once more than one signature can appear, so a second helper counts the occurrences of "Signature is Valid". It splits the output on that text and takes the piece count minus one, which needs no new import. The theory then asserts exactly 1 instead of `Contains`, and keeps the sub-filter check.

Take the two-signature file as an example. Today the test passes whenever the scanner reports two signatures and the last one is intact, and pdfsig never runs. Afterwards pdfsig must print a "Signature #2" block and report "Signature is Valid" twice. The first signature covers only the original revision and must still verify by itself. The second covers the whole file. If the signer wrote the second /ByteRange wrongly, or broke the first revision's bytes, the count drops to 1 or 0 and the test fails.

For the LTV file, the DSS is appended after the signed revision. pdfsig must still find exactly one valid signature, so the count must be 1. Zero would mean the appended update corrupted the covered range, and two would mean the extender wrongly produced something pdfsig sees as a second signature.

Edge cases: pdfsig prints a certificate-trust line too, and our test CA is not trusted. I therefore count only the signature-validation phrase, the same text the theory already relies on, and say nothing about trust. The theory with `pades` false goes through the same helper, so both sub-filters get the stricter count. The tamper test stays on the scanner alone. The existing checks stay as they are, and only the theory's `Contains` becomes an exact count, which is stricter. The tool still has to be on the PATH, as it already must be.

@@ -71,6 +71,27 @@
             return OndertekeningScan.Onderzoek(pad);
         }
 
+        /// <summary>Schrijft de PDF weg, draait pdfsig erop en geeft de standaarduitvoer terug.</summary>
+        private string Pdfsig(byte[] pdf)
+        {
+            string pad = Path.Combine(_map, Guid.NewGuid().ToString("N") + ".pdf");
+            File.WriteAllBytes(pad, pdf);
+            // pdfsig must be on the PATH. Standard output is read fully before WaitForExit, so a
+            // full pipe cannot block the child.
+            using (var p = Process.Start(new ProcessStartInfo("pdfsig", "\"" + pad + "\"") { UseShellExecute = false, RedirectStandardOutput = true }))
+            {
+                string uit = p.StandardOutput.ReadToEnd();
+                p.WaitForExit();
+                return uit;
+            }
+        }
+
+        /// <summary>Telt hoe vaak pdfsig een handtekening geldig noemt.</summary>
+        private static int AantalGeldig(string uit)
+        {
+            return uit.Split(new[] { "Signature is Valid" }, StringSplitOptions.None).Length - 1;
+        }
+
         [Theory]
         [InlineData(true, "ETSI.CAdES.detached")]
         [InlineData(false, "adbe.pkcs7.detached")]
@@ -90,14 +111,9 @@
             Assert.Equal("Akkoord", info.Reden);
             Assert.Equal("SHA-256", info.Algoritme);
 
-            string pad = Path.Combine(_map, "getekend.pdf");
-            File.WriteAllBytes(pad, getekend);
-            // pdfsig must be on the PATH. Standard output is read fully before WaitForExit, so a
-            // full pipe cannot block the child.
-            var p = Process.Start(new ProcessStartInfo("pdfsig", "\"" + pad + "\"") { UseShellExecute = false, RedirectStandardOutput = true });
-            string uit = p.StandardOutput.ReadToEnd();
-            p.WaitForExit();
-            Assert.Contains("Signature is Valid", uit);
+            string uit = Pdfsig(getekend);
+            // Exactly one signature, and pdfsig must call it valid.
+            Assert.Equal(1, AantalGeldig(uit));
             Assert.Contains(subFilter, uit);
         }
 
@@ -129,6 +145,12 @@
             Assert.Equal(2, info.Aantal);
             Assert.True(info.Intact);
             Assert.Equal("Q Ondertekenaar", info.Ondertekenaar);
+
+            // pdfsig checks each signature on its own: the first covers only the original
+            // revision yet must still verify, and the second covers the whole file.
+            string uit = Pdfsig(twee);
+            Assert.Contains("Signature #2", uit);
+            Assert.Equal(2, AantalGeldig(uit));
         }
 
         [Fact]
@@ -148,6 +170,9 @@
             // made.
             Assert.Equal(_f.Certs.Crl, Zlib.Inflate(crl.Raw));
             Assert.True(Onderzoek(lt).Intact);
+            // The DSS update is appended after the signed revision, so pdfsig must still find
+            // exactly one valid signature.
+            Assert.Equal(1, AantalGeldig(Pdfsig(lt)));
             // De nieuwste trailer houdt /Info van de vorige (§7.5.6), na ondertekenen en na LTV.
             foreach (byte[] uitvoer in new[] { getekend, lt })
             {
